Several game actions spell out the same steps more than once. The voice shown for a race event is chosen by two long category lists, one for wins and one for losses, so a new driver category has to be entered twice. The regular and killer cone actions each carry a full copy of the cone placement, and the drive start and game start each unblock car inputs by hand. Have each of these rules stated once, so that copies cannot drift apart. Sounds, logs, cone behaviour, public members and the serialized fields must all stay as they are.

The weakness here is repetition that nothing keeps in step. ShowEvent, the two cone spawning actions and the two start actions all do correct work today, but three rules are written out in more than one place: which driver category has which voice, how the cone is put on the track, and how a car's inputs are released. I want each of those to have one home, without altering what any action does.

The voice choice is the bulkiest case. Apply first branches on Win and then, in each branch, walks a chain of twelve category comparisons. Six categories lead to a male clip set and six to a female one. The only thing Win really decides is whether the set is the plain win set or the enemy win set. The grouping of categories is identical in both branches, even though Venom and me_male come in a different order, which has no effect because the comparisons exclude each other.

The cost of that layout shows when a category is added. If someone enters it only in the win chain, a loss for that driver falls through to the final else, logs that no sound can be found and plays nothing. The compiler has no way to notice. I would rather have one list of categories, with Win consulted only where the clip set is picked.

A switch on the category does this well. The male labels share one body and the female labels another, and each body holds a single conditional on Win. A dictionary from category to clip set is the other obvious candidate, but the arrays live on session.manager, so a table would need either a gender value as an intermediate step or a rebuild for each session. For twelve fixed strings the switch is shorter and easier to read.

Two details of the old chains need care. A null driver logs "driver is null" and plays nothing, so that check stays ahead of the switch. And the "can not find sound for" message belongs only to an unlisted category, not to a listed one whose clip array happens to be null. That is why I put the message in the default label instead of testing clips for null afterwards, which would log in a case that is silent today. A null category string also reaches the default label, just as it reaches the last else now.

As an example, take a driver with category FemaleVenom. With Win true the present code walks the first chain to femaleWinClips, and with Win false it walks the second to enemyFemaleWinClips. Under the new lines both cases land in the same label group, and the conditional yields the same two arrays. A made-up category such as Racer logs "can not find sound for Racer" either way, before and after, and clips stays null.

The random pick and the call to Manager.PlayOneShotSound are also written twice, once per branch, with the same lines. Since clips is already declared ahead of the branch, a single pick after the switch serves both outcomes. The range keeps its exclusive upper bound, so a set of 4 clips still gives an index from 0 to 3, and exactly one random number is drawn per sound as before.

The cone actions are the second case. SpawnKillerCone repeats every step of SpawnCone: finding or creating the cones parent, instantiating the prefab or moving the existing cone, raising the counter, retargeting the look-at camera and FollowCone, and naming the object. Only after that does it do its own work with KillerCone and the time label. Any correction to placement has to be made twice, and the explanatory comments sit on just one copy.

The tempting answer is to let SpawnKillerCone inherit from SpawnCone. I decide against it. Both are protobuf contracts with their own numbered members, and the program's serializer code handles their fields such as Prefab and PositionX directly. Changing the class hierarchy of a contract could change how it is written or read, and that is too much to risk for a tidy-up. Both classes therefore keep their own fields and tags.

Instead the placement becomes an internal static method on SpawnCone that takes the prefab name, a position and an up vector. SpawnCone.Apply passes its own fields, and SpawnKillerCone.Apply passes its own and then carries on with the killer steps. Keeping the body where it already stands means its comments stay with it. I pass the session by ref, the same way Apply receives it, so assignments such as the one to LastSpawnedCone behave alike whatever kind of type the session is.

For a concrete case, suppose a cone already exists, CreatedConeCount is 2, and a killer cone arrives with position 10, 0, 5 and up 0, 1, 0. Today its own copy moves the object there, sets the rotation from that up vector, makes pickableObject visible, raises the count to 3 and names the object cone3. With the shared method the same values travel as two vectors, the same assignments run in the same order, and the name is again cone3 before KillerCone is set.

The third case is small but of the same sort. StartDrive clears the handbrake, brake and motor blocks and sets rollingFrictionSlip to 0 for the main car, and StartGame does the same four assignments for each car it reaches in its loop. If a further block were ever added to one, the other would leave it in force. A static method on StartDrive taking the CarControl covers both. StartDrive still calls it only outside a replay, and StartGame still calls it at the same point, after follow.Init.

Nothing outside should notice. Every action class keeps its name, its parameterless constructor and its Apply signature, which is how the session runs them. The new methods are static and internal, so they add no serialized member and nothing to the public surface. The opening comment gains two lines saying where the shared steps live, because someone reading SpawnKillerCone or StartGame should know at once to look at the neighbouring class.

If tests are written, the ones worth having pin equivalence. For all twelve categories, a win and a loss should each choose a clip from the expected one of the four sets, while an unlisted category and a null driver should play nothing and log their own message. A regular and a killer spawn given the same values should leave the cone with the same position, rotation and name, with KillerCone set only by the latter. After either start action outside a replay, the car's three blocks should be false.

@@ -5,6 +5,8 @@
  * session's look-at camera and FollowCone at it. StartDrive and StartGame unlock car inputs, and a
  * replay skips that input and AI setup. The save-me pair pauses the session and shows the shared
  * SaveMeObject panel; on acceptance it extends the race and records the gold price.
+ * Steps shared by several actions are written once, as static methods: placing the cone is on
+ * SpawnCone, and unblocking a car's inputs is on StartDrive.
  */
 using System;
 using ProtoBuf;
@@ -67,81 +69,36 @@
 			// starting with Female, plus me_female, map to the female set and the other listed
 			// categories to the male set. An unlisted category or a null driver leaves clips null,
 			// so no sound plays.
-			if(Win){
-				if(enemydriver==null){
-					Debug.LogError("driver is null");
-				}else if(enemydriver.category=="Sniper"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="Scorpion"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="Hunter"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="Wolfpack"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="me_male"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="Venom"){
-					clips=session.manager.maleWinClips;
-				}else if(enemydriver.category=="FemaleSniper"){
-					clips=session.manager.femaleWinClips;
-				}else if(enemydriver.category=="FemaleScorpion"){
-					clips=session.manager.femaleWinClips;
-				}else if(enemydriver.category=="FemaleHunter"){
-					clips=session.manager.femaleWinClips;
-				}else if(enemydriver.category=="FemaleWolfpack"){
-					clips=session.manager.femaleWinClips;
-				}else if(enemydriver.category=="FemaleVenom"){
-					clips=session.manager.femaleWinClips;
-				}else if(enemydriver.category=="me_female"){
-					clips=session.manager.femaleWinClips;
-				}else{
-					Debug.LogError("can not find sound for "+enemydriver.category);
+			if(enemydriver==null){
+				Debug.LogError("driver is null");
+			}else{
+				switch(enemydriver.category){
+					case "Sniper":
+					case "Scorpion":
+					case "Hunter":
+					case "Wolfpack":
+					case "Venom":
+					case "me_male":
+						clips=Win?session.manager.maleWinClips:session.manager.enemyMaleWinClips;
+						break;
+					case "FemaleSniper":
+					case "FemaleScorpion":
+					case "FemaleHunter":
+					case "FemaleWolfpack":
+					case "FemaleVenom":
+					case "me_female":
+						clips=Win?session.manager.femaleWinClips:session.manager.enemyFemaleWinClips;
+						break;
+					default:
+						Debug.LogError("can not find sound for "+enemydriver.category);
+						break;
 				}
-				if(clips!=null){
-					// The integer overload of Random.Range excludes its upper bound, so with 4
-					// clips the index is 0 to 3.
-					int clipNumer=UnityEngine.Random.Range(0,clips.Length);
-					Manager.PlayOneShotSound(clips[clipNumer]);
-				}
-				
-			}else{
-				
-				if(enemydriver==null){
-					Debug.LogError("driver is null");
-				}else if(enemydriver.category=="Sniper"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="Scorpion"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="Hunter"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="Wolfpack"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="Venom"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="me_male"){
-					clips=session.manager.enemyMaleWinClips;
-				}else if(enemydriver.category=="FemaleSniper"){
-					clips=session.manager.enemyFemaleWinClips;
-				}else if(enemydriver.category=="FemaleScorpion"){
-					clips=session.manager.enemyFemaleWinClips;
-				}else if(enemydriver.category=="FemaleHunter"){
-					clips=session.manager.enemyFemaleWinClips;
-				}else if(enemydriver.category=="FemaleWolfpack"){
-					clips=session.manager.enemyFemaleWinClips;
-				}else if(enemydriver.category=="FemaleVenom"){
-					clips=session.manager.enemyFemaleWinClips;
-				}else if(enemydriver.category=="me_female"){
-					clips=session.manager.enemyFemaleWinClips;
-				}
-				else{
-					Debug.LogError("can not find sound for "+enemydriver.category);
-				}
-				if(clips!=null){
-					int clipNumer=UnityEngine.Random.Range(0,clips.Length);
-					Manager.PlayOneShotSound(clips[clipNumer]);
-				}
-
-
+			}
+			if(clips!=null){
+				// The integer overload of Random.Range excludes its upper bound, so with 4
+				// clips the index is 0 to 3.
+				int clipNumer=UnityEngine.Random.Range(0,clips.Length);
+				Manager.PlayOneShotSound(clips[clipNumer]);
 			}
 		}
 	}
@@ -230,6 +187,14 @@
 		public float UpZ;
 		public SpawnCone(){}
 		public override void Apply(ref GameSession session){
+			PlaceCone(ref session,Prefab,new Vector3(PositionX,PositionY,PositionZ),new Vector3(UpX,UpY,UpZ));
+		}
+
+		/// <summary>
+		/// Puts the session's cone at the given position and makes it the current target. Used by
+		/// SpawnCone and SpawnKillerCone.
+		/// </summary>
+		internal static void PlaceCone(ref GameSession session,string prefab,Vector3 position,Vector3 up){
 			// All cones are parented to one object named cones, which is created on first use.
 			GameObject ConesManager=GameObject.Find("cones");
 			if(ConesManager==null){
@@ -241,10 +206,10 @@
 			// same object and set pickableObject.Instance visible again.
 			if(session.LastSpawnedCone==null)
 			{
-				GameObject cone=(GameObject)Resources.Load(Prefab);
-				// LookRotation treats the Up vector as the forward direction, with world up as the
+				GameObject cone=(GameObject)Resources.Load(prefab);
+				// LookRotation treats the up vector as the forward direction, with world up as the
 				// up axis.
-				GameObject obj=(GameObject)GameObject.Instantiate(cone,new Vector3(PositionX,PositionY,PositionZ),Quaternion.LookRotation(new Vector3(UpX,UpY,UpZ)));
+				GameObject obj=(GameObject)GameObject.Instantiate(cone,position,Quaternion.LookRotation(up));
 				
 				// Child LookAtTheTarget components are aimed at the object named MainCamera; if no
 				// such object exists they keep their previous target.
@@ -258,8 +223,8 @@
 				session.LastSpawnedCone=obj;
 				obj.transform.parent=ConesManager.transform;
 			}else{
-				session.LastSpawnedCone.transform.position=new Vector3(PositionX,PositionY,PositionZ);
-				session.LastSpawnedCone.transform.rotation=Quaternion.LookRotation(new Vector3(UpX,UpY,UpZ));
+				session.LastSpawnedCone.transform.position=position;
+				session.LastSpawnedCone.transform.rotation=Quaternion.LookRotation(up);
 				pickableObject.Instance.visible=true;
 			}
 			// The counter names the cone, so the third spawn renames it cone3. The session's
@@ -292,38 +257,7 @@
 		public float UpZ;
 		public SpawnKillerCone(){}
 		public override void Apply(ref GameSession session){
-			GameObject ConesManager=GameObject.Find("cones");
-			if(ConesManager==null){
-				ConesManager=new GameObject();
-				ConesManager.name="cones";
-			}
-			
-			if(session.LastSpawnedCone==null)
-			{
-				GameObject cone=(GameObject)Resources.Load(Prefab);
-				GameObject obj=(GameObject)GameObject.Instantiate(cone,new Vector3(PositionX,PositionY,PositionZ),Quaternion.LookRotation(new Vector3(UpX,UpY,UpZ)));
-				
-				LookAtTheTarget[] look=obj.GetComponentsInChildren<LookAtTheTarget>();
-				GameObject mainCam=GameObject.Find("MainCamera");
-				if(look.Length>0&&mainCam!=null){
-					foreach(LookAtTheTarget lkt in look){
-						lkt.target=mainCam.transform;
-					}
-				}
-				session.LastSpawnedCone=obj;
-				obj.transform.parent=ConesManager.transform;
-			}else{
-				session.LastSpawnedCone.transform.position=new Vector3(PositionX,PositionY,PositionZ);
-				session.LastSpawnedCone.transform.rotation=Quaternion.LookRotation(new Vector3(UpX,UpY,UpZ));
-				pickableObject.Instance.visible=true;
-			}
-			session.CreatedConeCount++;
-			
-			session.camLookAt.target=session.LastSpawnedCone.transform;
-			session.camLookAt.gameObject.GetComponentInChildren<LookAtTheTarget>().target=session.LastSpawnedCone.transform;
-			
-			FollowCone.NewCone(session.LastSpawnedCone);
-			session.LastSpawnedCone.name="cone"+session.CreatedConeCount;
+			SpawnCone.PlaceCone(ref session,Prefab,new Vector3(PositionX,PositionY,PositionZ),new Vector3(UpX,UpY,UpZ));
 			
 			// After the regular cone steps, the same object is recorded as KillerCone, and the GUI
 			// banner animation is stopped before Play so it restarts each time.
@@ -338,6 +272,17 @@
 	[ProtoContract()]
 	public class StartDrive:GameAction{
 		public StartDrive(){}
+
+		/// <summary>
+		/// Lets the car take handbrake, brake and motor input. Used by StartDrive and StartGame.
+		/// </summary>
+		internal static void UnblockInputs(CarControl car){
+			car.blockHandbrakeInput=false;
+			car.blockBrakeInput=false;
+			car.blockMotorInput=false;
+			car.rollingFrictionSlip=0;
+		}
+
 		public override void Apply(ref GameSession session){
 			// Without a main car nothing happens, not even the rank display or OnStartDriveFire.
 			if(session.MainPlayer.MainCar==null){
@@ -353,12 +298,7 @@
 			// OnStartDriveFire run.
 			if(session.IsReplay){
 			}else{
-				CarControl car=session.MainPlayer.MainCar.carControl;
-				
-				car.blockHandbrakeInput=false;
-				car.blockBrakeInput=false;
-				car.blockMotorInput=false;
-				car.rollingFrictionSlip=0;
+				UnblockInputs(session.MainPlayer.MainCar.carControl);
 				
 				// With EnableControl set, the car's ai is switched off and stops applying input,
 				// and fc is disabled; without it fc is enabled.
@@ -411,10 +351,7 @@
 						follow.enabled=true;
 						follow.Init();
 						
-						pl.CarsData[k].carControl.blockHandbrakeInput=false;
-						pl.CarsData[k].carControl.blockBrakeInput=false;
-						pl.CarsData[k].carControl.blockMotorInput=false;
-						pl.CarsData[k].carControl.rollingFrictionSlip=0;
+						StartDrive.UnblockInputs(pl.CarsData[k].carControl);
 						
 						// Only the main player's main car under EnableControl is left to the
 						// player. Every other car gets respawnOnStuck on its AI physics, when
